The party score window only recognises labels whose objects are active at the moment the window is built. If the window, or just one row of it, is hidden then, its value labels never receive a score and its titles never get their localized text, so the player later sees whatever the layout was saved with, and no error is raised. Scores and titles should be filled in regardless of what is hidden while the window is built. Where a visible and a hidden label share a name, the visible one must keep receiving the score.

The constructor collects its labels with uiObject.GetComponentsInChildren<UILabel>() and then matches them by name. Without an argument, that Unity call returns only components on active objects. A label that sits on an inactive object, or under an inactive parent, is simply absent from mUILabels, so its case in the switch never runs.

For a value label the consequence is a field that stays null for the life of the window, because the lookup happens once, in the constructor. SetScore hands the field to setScoreHelper, which skips a null label on purpose. The score is dropped without a trace. For a title label the consequence is similar: the localized text is assigned only as the loop meets the label, so a title that is not met keeps its saved text.

The button lookup just above behaves differently, which makes the failure confusing. transform.FindChild finds a direct child whether or not it is active, so "Btn Okay" is wired up even in a hidden window. The result is a window that looks alive and closes properly, yet shows placeholder numbers. PartyScoreUIManager builds this window from its winResult object and calls ShowWindow(true) on it. Whether winResult is active at construction depends on the scene and still has to be checked, but the window should not rely on it.

The core of the cure is to pass true to GetComponentsInChildren so inactive labels are included. The alternative of activating uiObject around the lookup is worse: it would run enable callbacks and possibly flash the window, and it would still miss a row that is inactive on its own. Repeating the lookup inside SetScore would also depend on what happens to be active at that moment, and it would do nothing for the titles.

Passing true alone carries a risk, though. The present switch assigns the field on every match, so the last match wins. Today a hidden duplicate, such as a spare row kept in the layout, is never in the array and cannot interfere. Once hidden labels are included, a duplicate that comes later in the hierarchy would take over the field, and the visible label would stop receiving its score. That would trade one silent failure for another.

So the value labels need a rule for choosing: a label that is switched on within the window beats one that is switched off, and a switched-off one is used only when nothing better has the name. Among equals I keep the last match, because that is what the switch does now, and a layout that works today then binds to the same label. I put the rule in findLabel and call it four times, instead of comparing against the previous match inside each case, where the same condition would appear four times over.

The test for switched on cannot be activeInHierarchy. If the whole window is inactive during construction, that property is false for every label, and the rule could no longer tell a normal row from a spare one. I therefore walk from the label up towards uiObject and check activeSelf on each step, stopping before the root. The root's own state says nothing about which row is meant to be seen, since ShowWindow toggles it. When the root is active in the scene, this walk accepts exactly the labels the present call returns.

Take a hidden window with a single "Label Dungeon Point" and a dungeon score of 120. Under the present lines mUILabels is empty, labelDungeonPoint stays null, and after the window opens the label still carries its saved text. Under the new lines the array contains the label, the walk finds nothing switched off below the root, labelDungeonPoint refers to it, and SetScore writes "+120".

Now take an active window with two labels of that name, a visible one followed by one under a disabled spare row. At present only the visible label is in the array, so it receives "+120". With true passed and the switch left as it is, the spare would win and the visible label would keep its old text. With findLabel the visible one lands in shownLabel, the spare in hiddenLabel, and the visible one is returned, so the outcome matches today's.

The titles do not need the choice. The loop writes each matching title as it meets it, so a duplicate title costs nothing: both get the same text. I leave that loop and its title cases in place, and it now reaches hidden titles because it runs over the fuller array. With the value labels found beforehand, the switch is only about localization, and its comment can say so.

Nothing is switched on as a side effect. If a row is hidden deliberately, its label gets its text but stays hidden, and it shows the right score if something reveals it later. Assigning text to a UILabel on an inactive object should be safe, since the value is probably just stored until the label is drawn, but I want to confirm that with the UI library version in use. The cost is a few passes over a small array at construction, which is negligible.

The null check in setScoreHelper stays, because a layout may really lack one of the labels and the other scores should still be written. Its meaning gets narrower, however: null now means that no label of that name exists under the window at all, not that it happened to be hidden. I reword that comment, and the summary at the top, so that the next reader does not assume the old lookup. The public constructor and SetScore keep their signatures, so PartyScoreUIManager needs no change.

A test should build a small hierarchy with the root inactive, construct the window, call SetScore with 120, 30 and 5, and expect "+120", "+30", "+5" and "155" together with the four localized titles. A second case should disable a single row under an active root and expect its label to be filled while its object remains inactive. A third should place a disabled duplicate after a visible value label, once with the root active and once with it inactive, and expect the visible one to get the score both times. The inactive-root variant matters most, because it is the one that would fail if the walk were replaced by activeInHierarchy.

@@ -1,9 +1,9 @@
 /*
  * Displays the party dungeon score breakdown and closes the score UI on Okay. The constructor
  * finds "Btn Okay", sets its text and handler, stores the four value labels and fills the four
- * title labels with localized text. SetScore writes the three parts with a plus sign and their sum
- * as the total. The Okay handler completes the multiplayer event before hiding
- * PartyScoreUIManager.
+ * title labels with localized text, whether their objects are active or not. SetScore writes the
+ * three parts with a plus sign and their sum as the total. The Okay handler completes the
+ * multiplayer event before hiding PartyScoreUIManager.
  */
 using UnityEngine;
 using static Constants;
@@ -17,6 +17,8 @@
 		GameObject uiObject = null;
         ButtonAdvancedHelper btnOkay;
 		
+        // Value labels, found once in the constructor. They may sit on inactive objects, and stay
+        // null only if the window has no label of that name.
         UILabel labelDungeonPoint;
         UILabel labelDifficultyPoint;
         UILabel labelAdditionalPoint;
@@ -36,30 +38,22 @@
 			btnOkay.ButtonText = Localize.OK;
             btnOkay.onClick = onClickedOkay;
 			
-            UILabel[] mUILabels = uiObject.GetComponentsInChildren<UILabel>();
+            // Inactive labels are included, because the window or one of its rows can be hidden
+            // while it is being built.
+            UILabel[] mUILabels = uiObject.GetComponentsInChildren<UILabel>(true);
+
+            labelDungeonPoint = findLabel(mUILabels, "Label Dungeon Point");
+            labelDifficultyPoint = findLabel(mUILabels, "Label Difficulty Point");
+            labelAdditionalPoint = findLabel(mUILabels, "Label Additional Point");
+            labelTotalScore = findLabel(mUILabels, "Label Total Score");
+
             // Every label is visited with no early exit, because the title labels are written as
             // they are found.
             for (int i = 0; i < mUILabels.Length; i++)
             {
                 switch (mUILabels[i].name)
                 {
-				case "Label Dungeon Point":
-					labelDungeonPoint = mUILabels[i];
-					break;
-
-				case "Label Difficulty Point":
-					labelDifficultyPoint = mUILabels[i];
-					break;
-
-				case "Label Additional Point":
-					labelAdditionalPoint = mUILabels[i];
-					break;
-
-				case "Label Total Score":
-					labelTotalScore = mUILabels[i];
-					break;
-
-				// Dynamic Localize
+				// Dynamic Localize (title labels only)
 				case "Label Title Dungeon Point":
 					mUILabels[i].text = Localize.GetText(Localize.E_LocalizeKey.A898);
 					break;
@@ -94,6 +88,54 @@
 		#endregion
 
 		#region Methods
+        // Finds a value label by name. A label that is switched on within the window is preferred
+        // over a switched-off one, so a hidden duplicate never takes the score away from the label
+        // the player sees. Among equal matches the last one is used.
+        private UILabel findLabel(UILabel[] labels, string labelName)
+        {
+            UILabel shownLabel = null;
+            UILabel hiddenLabel = null;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i].name != labelName)
+                {
+                    continue;
+                }
+
+                if (isShownInWindow(labels[i]))
+                {
+                    shownLabel = labels[i];
+                }
+                else
+                {
+                    hiddenLabel = labels[i];
+                }
+            }
+
+            return shownLabel != null ? shownLabel : hiddenLabel;
+        }
+
+        // True if the label and all its parents below the window root are switched on. The root
+        // itself is not checked: activeInHierarchy would be false for every label while the window
+        // is hidden.
+        private bool isShownInWindow(UILabel label)
+        {
+            Transform windowRoot = uiObject.transform;
+            Transform current = label.transform;
+
+            while (current != null && current != windowRoot)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+
+            return true;
+        }
+
         public void SetScore(int dungeonPoint, int difficultyPoint, int additionalPoint)
         {
             setScoreHelper(labelDungeonPoint, dungeonPoint, true);
@@ -107,8 +149,8 @@
 
         private void setScoreHelper(UILabel mUILabel, int score, bool isPlusText = false)
         {
-            // A label that was not found is skipped without error, so the other scores are still
-            // written.
+            // A label is null only if the window has none of that name, active or not. It is
+            // skipped without error, so the other scores are still written.
             if (mUILabel != null)
             {
                 if (isPlusText)
